An ad request works through its ordered entries until one succeeds or the list runs out, and nothing bounds the total time. With a long list of slow networks the player can be kept waiting for an answer far longer than the caller wants.

Let the caller set an overall limit in seconds on the handler. Once it has passed, no further entry is started and the request ends as it does when the list is exhausted. The caller should be able to tell the two endings apart.

The first entry is always tried, a running entry is not cut short, and time without application focus does not count. Cache refreshes ignore the limit. Without a limit, nothing changes.

The decision to start another entry rests on a single comparison in Update: m_CurrentAdEntryIndex against m_AdEntryList.Count(). As long as the index is below the count, the handler takes ElementAt for that index, moves the index on and carries on. Time plays no part in that choice. The only two endings are a success somewhere along the way and the end of the list, so the total wait grows with the number of entries.

There is some timing at the level of a single step: OnApplicationFocus calls ResumeTimer on the listener, so the listener clearly owns a timer, and that timer probably bounds one entry at a time. A per-entry bound does not help with the sum, though. If each of five entries takes 12 seconds to fail, the caller hears back after about 60 seconds, and by then the moment for a rewarded video is long gone. Shortening the per-entry wait would be the wrong lever, because it punishes a single slow but working network just as much as a long chain of failing ones.

So I want a limit over the whole request, set by whoever makes it. The handler is configured in code: AdWrapper creates the game object and calls ManageAd or ManagePreloadRewardVideo on the current instance. A public property fits that, since it can be assigned before the call and leaves both method signatures alone, which matters because several network handlers derive from this class and may override them. I call it OverallTimeLimit, in seconds, with zero as the default meaning no limit. The setter raises negative values to zero, so a nonsense value behaves like the default instead of ending requests early.

InitHandler is the natural place to start the clock, because clearing m_IsCurrentlyProcessingAd there is what lets Update begin. I take Time.realtimeSinceStartup rather than Time.time, as a game may well set its time scale to zero around an ad and the player's wait continues regardless. AdUtils.GetUnixTimestamp already serves the ad duration, but I would have to confirm its unit, and a wall clock can be changed by the user in the middle of a request.

The check belongs in Update, right where the next entry is chosen. Acting only between entries means I never interrupt a network that is loading or showing something, which would risk a late result arriving for a request that has already ended. The price is that the limit is soft: a request can overrun by however long the current entry takes. I think that is the right trade, and the property's comment says so. The first entry is exempt as well, so even a tiny limit still gives one real attempt.

Take a limit of 20 and three entries, armed at a reading of 100. Entry 0 fails at 112 and entry 1 fails at 124. Under the present lines the index is 2, the count is 3, and entry 2 is started. Under the new lines the check after entry 0 sees 12 seconds and goes on, while the check after entry 1 sees 24, which is at least 20, so entry 2 is not started and the handler takes the same cleanup branch as at the end of the list. With the limit at zero, IsTimeLimitReached returns false at once and entry 2 starts exactly as it does today.

Focus needs care. The present code resumes the listener's timer when focus returns, and it would be inconsistent to let a phone call use up the overall limit. I remember the reading when focus is lost, and on return I move m_ArmedAt forward by the time away. If the request above loses focus at 105 and regains it at 135, the start moves from 100 to 130, and a failure at 140 counts as 10 seconds rather than 40. Two details matter here: Update may keep running unfocused on some platforms, so the check measures up to the moment focus was lost, and a request armed while already unfocused must only be credited from its arming, hence the Mathf.Max.

Refresh mode is different in purpose. The comment in Update describes reaching the end of the list as its normal ending, and subscribers to RefreshCacheCallback probably expect to hear about each entry. Stopping early would leave some of them without any word, so the check ignores the limit while m_Listener.RefreshRequested is set.

The bool passed to the caller cannot say why a request ended without success, so I add StoppedByTimeLimit. It becomes true only when an entry was still waiting and the limit kept it from starting. If the last entry fails after the limit has passed, the list was exhausted anyway and the flag stays false.

Tests should pin down the zero default walking the whole list, a negative value behaving like zero, the first entry starting under a very small limit, and the stop at exactly the limit, since the comparison is inclusive. They should also cover the flag when the last entry overruns, a refresh that walks every entry despite a limit, and a focus gap that is not counted. Any derived handler that declares its own OnApplicationFocus would hide this one, and that still has to be checked.

@@ -87,6 +87,32 @@
         private double m_AdTimeAtStart;
         private double m_AdTimedAtComplete;
         private double m_AdDuration;
+        private float m_OverallTimeLimit;
+        /// <summary>
+        /// Realtime reading that OverallTimeLimit is measured from. Set in InitHandler and moved
+        /// forward by OnApplicationFocus so that time away from the application is not counted.
+        /// </summary>
+        private float m_ArmedAt;
+        /// <summary>
+        /// Realtime reading at which focus was lost, or null while the application has focus.
+        /// </summary>
+        private float? m_FocusLostAt;
+
+        /// <summary>
+        /// Seconds the whole request may take before no further entry is started; zero, the
+        /// default, means no limit. The first entry is always tried, an entry already running is
+        /// not cut short, and refresh mode ignores the limit.
+        /// </summary>
+        public float OverallTimeLimit
+        {
+            get { return m_OverallTimeLimit; }
+            set { m_OverallTimeLimit = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True when entries were still left but OverallTimeLimit kept them from being tried.
+        /// </summary>
+        public bool StoppedByTimeLimit { get; private set; }
 
         public event Action<AdConfig.AdEntry, AdWrapper.eCacheStatus> RefreshCacheCallback
         {
@@ -122,10 +148,20 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            // Losing focus does nothing here; only regaining it resumes the listener's timer.
+            // Losing focus only notes the time; regaining it resumes the listener's timer.
             if (hasFocus)
             {
+                if (m_FocusLostAt.HasValue)
+                {
+                    // A request armed while unfocused is only credited from its arming.
+                    m_ArmedAt += Time.realtimeSinceStartup - Mathf.Max(m_FocusLostAt.Value, m_ArmedAt);
+                    m_FocusLostAt = null;
+                }
                 m_Listener.ResumeTimer();
+            }
+            else
+            {
+                m_FocusLostAt = Time.realtimeSinceStartup;
             }
         }
 
@@ -168,6 +204,7 @@
             m_Callback = callback;
             m_AdEntryList = adEntry;
             m_IsPreloadAction = isPreloading;
+            m_ArmedAt = Time.realtimeSinceStartup;
             // Clearing this flag is what lets the next Update start on the first entry.
             m_IsCurrentlyProcessingAd = false;
         }
@@ -303,10 +340,13 @@
             {
                 m_IsCurrentlyProcessingAd = true;
 
-                // Past the last entry the handler cleans up; in refresh mode this is the normal
-                // end, and the m_PreloadSuccess kept by AttemptNextAdEntry is what OnDestroy
-                // reports.
-                if (m_CurrentAdEntryIndex < m_AdEntryList.Count())
+                bool hasNextEntry = m_CurrentAdEntryIndex < m_AdEntryList.Count();
+                StoppedByTimeLimit = hasNextEntry && IsTimeLimitReached();
+
+                // Past the last entry or the overall time limit the handler cleans up; in refresh
+                // mode the end of the list is the normal end, and the m_PreloadSuccess kept by
+                // AttemptNextAdEntry is what OnDestroy reports.
+                if (hasNextEntry && !StoppedByTimeLimit)
                 {
                     m_AdBeingProcessed = m_AdEntryList.ElementAt(m_CurrentAdEntryIndex);
                     m_CurrentAdEntryIndex++;
@@ -362,6 +402,19 @@
             m_IsCurrentlyProcessingAd = false;
         }
 
+        private bool IsTimeLimitReached()
+        {
+            // Refresh subscribers hear about every entry, so a refresh always walks the full list.
+            if (m_OverallTimeLimit <= 0f || m_CurrentAdEntryIndex == 0 || m_Listener.RefreshRequested)
+            {
+                return false;
+            }
+
+            // Update can keep running without focus, so the clock stands still at the loss.
+            float now = m_FocusLostAt ?? Time.realtimeSinceStartup;
+            return now - m_ArmedAt >= m_OverallTimeLimit;
+        }
+
         private void OnCallbackReceived(AdStatusListener adService)
         {
             if(m_IsPreloadAction)
